The instruction screens and the game-over screen go through the same cycle: fade in, wait for a press or release, hide at once if input came during the fade-in, fade out, then notify a listener. Today each keeps its own four flags, its own listener and its own copy of every step, and the copies have already drifted apart. One example is where the "hiding" flag is set relative to starting the fade-out. Both screens should run on one shared cycle, so a fix applies to both. Visible behaviour for callers must stay the same.

The manager drives two screen-space overlays. An instruction screen is found as "Instructions/Screen" plus a number. The game-over screen is found as "Instructions/GameOver". Each overlay has its own listener field and its own set of flags: isInstructionShown, isInstructionLoaded, isInstructionHidding and disableInstruction on one side, and isGameOverShown, isGameOverLoaded, isGameoverHidding and disableGameOver on the other. The instruction side also stores instructionNumber so it can find its screen again when hiding. Each overlay has a show method, a hide method, a "visible" callback that completes a deferred hide, and a "hidden" callback that clears the flags and calls the listener. OnPressEnded and OnPressStarted each repeat the same shown, loaded or deferred decision inline.

Apart from names, the two copies are one state machine written twice. Any change to it has to be made twice, and the copies have already diverged. HideInstruction sets isInstructionHidding before it calls AddTransform. HideGameOver sets isGameoverHidding after the call. If AddTransform ever reports completion synchronously, which probably happens for an object already at the target alpha, OnGameOverHidden would clear isGameoverHidding and then HideGameOver would set it back to true. Every later hide of the game-over screen would then return early at the guard. The instruction path has no such hazard. I want a single ordering, the safe one, for both screens.

I move the per-overlay state into a small private nested class, Overlay, placed next to the other subtypes. It holds the path of the screen, the listener to call once it is hidden, and four flags: IsShown, IsLoaded, IsHiding and HidePending. The meanings match the old fields one for one, and the doc comment on the class carries over the explanation that sat on the old instruction flags. Two fields, instructionOverlay and gameOverOverlay, replace the eleven scattered fields. whenHideInstruction stays a field of the manager. It concerns only the instruction screen, and OnPressStarted reads it even when no instruction is shown. It keeps its current doc comment.

The shared behaviour lives in a handful of private helpers. ShowOverlay records the path and listener, resets IsLoaded and HidePending, sets IsShown, centres the screen between "HelpMenu/MainButton" and "PauseMenu/MainButton", and starts the fade toward alpha 1 over 0.7. RequestOverlayHide is the decision both input handlers repeated: if the overlay is not shown it does nothing, if it is loaded it hides, and otherwise it sets HidePending. HideOverlay keeps the guard against a second fade-out and sets IsHiding before adding the fade to alpha 0 over 0.7. OnOverlayVisible sets IsLoaded and completes a pending hide. OnOverlayHidden clears IsShown and IsHiding before calling the listener, so the listener can show the same overlay again.

The per-screen differences stay in the thin wrappers that already exist. ShowInstruction still returns early when an instruction is shown and stores whenHideInstruction before anything else, as it does today. Then it calls ShowOverlay with the screen path built from the number, so instructionNumber is no longer needed. ShowGameOver still returns early when shown, blocks both menus, shows the overlay and increments gameOverShows, so the counter still grows only when the call is not ignored. OnGameOverHidden still blocks both menus before clearing the flags and calling the listener. OnInstructionVisible, OnGameOverVisible and OnInstructionHidden become one-line forwards that name their overlay and the matching hidden callback.

I pass the hidden callback into HideOverlay and OnOverlayVisible as a parameter rather than storing it in Overlay. The only values are the two existing method groups, and a field initializer cannot capture instance methods, so storing them would mean wiring them up in Awake or Start. The parameter keeps each overlay's state plain data. The call sites stay obvious: OnInstructionVisible forwards OnInstructionHidden, and OnGameOverVisible forwards OnGameOverHidden. Method groups convert to ActionDelegate the same way OnInstructionVisible is passed to AddTransform today, so I need no anonymous delegates. Those might be ambiguous against the AddTransform overload that takes the three-argument callback.

Another approach the code suggests is to treat game over as just another instruction number, reusing ShowInstruction with a fixed hide action. That does not fit. The game-over screen has a different path, blocks the menus on show and after hiding, counts its shows in a static, and reacts to any release regardless of whenHideInstruction. Forcing it through ShowInstruction would also overwrite whenHideInstruction and could collide with an instruction shown at the same time. Two independent Overlay instances keep the two screens separate, as they are now.

The input handlers become short. OnPressEnded calls RequestOverlayHide for the instruction overlay only when whenHideInstruction is RELEASE, and calls it for the game-over overlay every time. OnPressStarted still returns early unless the stored mode is PRESS, then asks for the instruction overlay to hide. I adjust its comment to name the overlay's IsShown flag instead of isInstructionShown. Since RequestOverlayHide does nothing for an overlay that is not shown, the outer "is shown" checks fold into it with the same result.

Take ShowInstruction(3, listener, RELEASE) followed by a release before the 0.7 fade-in finishes. Today isInstructionShown is true and isInstructionLoaded false, so disableInstruction becomes true. When the fade ends, OnInstructionVisible sees it and calls HideInstruction, which finds "Instructions/Screen3" through instructionNumber. After the new change, HidePending becomes true. OnInstructionVisible forwards to OnOverlayVisible, which calls HideOverlay, and HideOverlay finds "Instructions/Screen3" through the stored path. When the fade-out ends, the listener runs with IsShown already false in both versions.

For the game-over screen, take ShowGameOver(listener) and a release after it is loaded. Today HideGameOver queues the fade-out and only then sets isGameoverHidding. After the change, HideOverlay sets IsHiding first and then queues the fade. A second release during the fade-out is ignored in both versions. The difference is the synchronous-completion case, which now ends with IsHiding false rather than stuck at true. gameOverShows goes from n to n+1 in both versions, and a repeated ShowGameOver while the screen is up leaves it unchanged.

Some edge cases need care. A press with PRESS mode and no instruction shown does nothing, before and after. A release with RELEASE mode while an instruction is fading out reaches HideOverlay and stops at the IsHiding guard, as HideInstruction did. Re-showing from inside a listener works because the flags are cleared before the listener runs, which both old hidden callbacks already did. HidePending is reset on every show, matching the old reset of disableInstruction and disableGameOver. A release left over from a previous showing therefore cannot hide a new screen early.

Nothing public changes. ShowInstruction, ShowGameOver, InstructionHideAction, getGameOverShows and resetGameOverShows keep their signatures. Overlay and the helpers are private. Every removed member was private and used only inside this class: the ten fields, instructionNumber, HideInstruction and HideGameOver. The calls from the help menu that pass InstructionHideAction.RELEASE compile and behave as before. I update each comment that mentions the old names: the ShowInstruction doc that speaks of disableInstruction, the HideInstruction doc that speaks of instructionNumber, and the comment in OnPressStarted.

A test should pin down the cycle for both overlays. For each, it should show, deliver input before the fade-in completes, signal the fade-in, and check that exactly one fade-out is queued and the listener runs once with the overlay no longer shown. It should also check that a second ShowGameOver while shown leaves getGameOverShows unchanged, that OnGameOverHidden leaves both menus blocked, and that a PRESS-mode instruction ignores releases while a RELEASE-mode one ignores presses. The existing score assertion on CalculateScore is untouched.

@@ -32,6 +32,21 @@
         PRESS,
         RELEASE
     }
+
+    /// <summary>
+    /// State of one faded overlay. Shown means it was requested. Loaded means its fade-in has
+    /// finished. Hiding means its fade-out is running. HidePending means input arrived during the
+    /// fade-in, so the overlay is hidden as soon as it becomes visible.
+    /// </summary>
+    private class Overlay
+    {
+        public string Path;
+        public ActionDelegate Listener;
+        public bool IsShown;
+        public bool IsLoaded;
+        public bool IsHiding;
+        public bool HidePending;
+    }
     #endregion
 
     #region Private Vars
@@ -83,32 +98,18 @@
     /// </summary>
     private static bool pauseGame = false;
 
-    private ActionDelegate instructionListener;
-
-    /// <summary>
-    /// Shown means an overlay was requested. Loaded means its fade-in has finished. Hidding means
-    /// its fade-out is running. Disable means input arrived during the fade-in, so the overlay is
-    /// hidden as soon as it becomes visible.
-    /// </summary>
-    private bool isInstructionShown;
-    private bool isInstructionLoaded;
-    private bool isInstructionHidding;
-    private bool disableInstruction;
-
-    private int instructionNumber;
+    /// <summary>
+    /// The instruction screen and the game-over screen share one fade-in and fade-out cycle, so
+    /// each keeps its state in an Overlay and the same helpers drive both.
+    /// </summary>
+    private Overlay instructionOverlay = new Overlay();
+    private Overlay gameOverOverlay = new Overlay();
 
     /// <summary>
     /// Keeps the value from the last ShowInstruction even after that overlay is gone. Before the
     /// first call it holds the enum default, PRESS.
     /// </summary>
     private InstructionHideAction whenHideInstruction;
-
-    private ActionDelegate gameOverListener;
-
-    private bool isGameOverShown;
-    private bool isGameOverLoaded;
-    private bool isGameoverHidding;
-    private bool disableGameOver;
 
     private GameObject mainHelpButton;
     private GameObject mainPauseButton;
@@ -481,28 +482,17 @@
     /// <summary>
     /// Ignored while an instruction is already shown. Number 3 selects "Instructions/Screen3",
     /// which is centred between the two main buttons and faded toward alpha 1 over 0.7. Input
-    /// received before the fade finishes is deferred through disableInstruction.
+    /// received before the fade finishes is deferred until the screen is visible.
     /// </summary>
     public void ShowInstruction(int number, ActionDelegate onHidden, InstructionHideAction whenHide)
     { 
-        if(isInstructionShown)
+        if(instructionOverlay.IsShown)
         {
             return;
         }
         whenHideInstruction = whenHide;
-        isInstructionShown = true;
-        isInstructionLoaded = false;
-        instructionListener = onHidden;
-        disableInstruction = false;
-
-        instructionNumber = number;
-
-        GameObject instruction = GameObject.Find("Instructions/Screen" + Convert.ToString(number));
-        instruction.transform.position = 0.5f * (GameObject.Find("HelpMenu/MainButton").transform.position + GameObject.Find("PauseMenu/MainButton").transform.position);
-        TransformHelper.ITransform transform
-            = new TransformHelper.tk2dLinearAplhaTransform( 1.0f, 0.7f);
-
-        transformHelper.AddTransform(instruction, OnInstructionVisible, transform);
+
+        ShowOverlay(instructionOverlay, "Instructions/Screen" + Convert.ToString(number), onHidden, OnInstructionVisible);
     }
 
     /// <summary>
@@ -527,7 +517,7 @@
     /// </summary>
     public void ShowGameOver(ActionDelegate onHidden  )
     {
-        if (isGameOverShown)
+        if (gameOverOverlay.IsShown)
         {
             return;
         }
@@ -535,47 +525,90 @@
         helpMenu.Blocked = true;
         pauseMenu.Blocked = true;
 
-        gameOverListener = onHidden;
-        isGameOverShown = true;
-        isGameOverLoaded = false;
-        disableGameOver = false;
-
-        GameObject instruction = GameObject.Find("Instructions/GameOver");
+        ShowOverlay(gameOverOverlay, "Instructions/GameOver", onHidden, OnGameOverVisible);
+
+        gameOverShows ++;
+    }
+
+    /// <summary>
+    /// Callers check IsShown first. Centres the screen at path between the two main buttons and
+    /// fades it toward alpha 1 over 0.7; onVisible runs when the fade-in finishes.
+    /// </summary>
+    private void ShowOverlay(Overlay overlay, string path, ActionDelegate onHidden, ActionDelegate onVisible)
+    {
+        overlay.Path = path;
+        overlay.Listener = onHidden;
+        overlay.IsShown = true;
+        overlay.IsLoaded = false;
+        overlay.HidePending = false;
+
+        GameObject instruction = GameObject.Find(path);
         instruction.transform.position = 0.5f * (GameObject.Find("HelpMenu/MainButton").transform.position + GameObject.Find("PauseMenu/MainButton").transform.position);
         TransformHelper.ITransform transform
             = new TransformHelper.tk2dLinearAplhaTransform(1.0f, 0.7f);
 
-        transformHelper.AddTransform(instruction, OnGameOverVisible, transform);
-
-        gameOverShows ++;
-    }
-
-    /// <summary>
-    /// The guard stops a second fade-out from being queued. The screen is found again through the
-    /// stored instructionNumber.
-    /// </summary>
-    private void HideInstruction()
-    {
-        if(isInstructionHidding)
+        transformHelper.AddTransform(instruction, onVisible, transform);
+    }
+
+    /// <summary>
+    /// Hides a visible overlay, or defers the hide until its fade-in finishes.
+    /// </summary>
+    private void RequestOverlayHide(Overlay overlay, ActionDelegate onHidden)
+    {
+        if(!overlay.IsShown)
         {
             return;
         }
-        GameObject instruction = GameObject.Find("Instructions/Screen" + Convert.ToString(instructionNumber));
-        isInstructionHidding = true;
+        if(overlay.IsLoaded)
+        {
+            HideOverlay(overlay, onHidden);
+        }
+        else
+        {
+            overlay.HidePending = true;
+        }
+    }
+
+    /// <summary>
+    /// The guard stops a second fade-out from being queued. IsHiding is set before the fade is
+    /// added, so a fade that completes at once still leaves it cleared. The screen is found again
+    /// through the stored path.
+    /// </summary>
+    private void HideOverlay(Overlay overlay, ActionDelegate onHidden)
+    {
+        if(overlay.IsHiding)
+        {
+            return;
+        }
+        GameObject instruction = GameObject.Find(overlay.Path);
+        overlay.IsHiding = true;
         TransformHelper.ITransform transform = new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.7f);
-        transformHelper.AddTransform(instruction, OnInstructionHidden, transform);
-    }
-
-    private void HideGameOver()
-    {
-        if(isGameoverHidding)
-        {
-            return;
-        }
-        GameObject instruction = GameObject.Find("Instructions/GameOver");
-        TransformHelper.ITransform transform = new TransformHelper.tk2dLinearAplhaTransform(0.0f, 0.7f);
-        transformHelper.AddTransform(instruction, OnGameOverHidden, transform);
-        isGameoverHidding = true;
+        transformHelper.AddTransform(instruction, onHidden, transform);
+    }
+
+    /// <summary>
+    /// Completes a hide requested by input that came during the fade-in.
+    /// </summary>
+    private void OnOverlayVisible(Overlay overlay, ActionDelegate onHidden)
+    {
+        overlay.IsLoaded = true;
+        if(overlay.HidePending)
+        {
+            HideOverlay(overlay, onHidden);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags before calling the listener, so the listener can show the overlay again.
+    /// </summary>
+    private void OnOverlayHidden(Overlay overlay)
+    {
+        overlay.IsShown = false;
+        overlay.IsHiding = false;
+        if(overlay.Listener != null)
+        {
+            overlay.Listener();
+        }
     }
 
     /// <summary>
@@ -586,12 +619,7 @@
     {
         helpMenu.Blocked = true;
         pauseMenu.Blocked = true;
-        isGameoverHidding = false;
-        isGameOverShown = false;
-        if(gameOverListener != null)
-        {
-            gameOverListener();
-        }
+        OnOverlayHidden(gameOverOverlay);
     }
     
     /// <summary>
@@ -599,21 +627,12 @@
     /// </summary>
     void OnGameOverVisible()
     {
-        isGameOverLoaded = true;
-        if(disableGameOver)
-        {
-            HideGameOver();
-        }
+        OnOverlayVisible(gameOverOverlay, OnGameOverHidden);
     }
 
     void OnInstructionHidden()
     {
-        isInstructionShown = false;
-        isInstructionHidding = false;
-        if(instructionListener != null)
-        {
-            instructionListener();
-        }
+        OnOverlayHidden(instructionOverlay);
     }
 
     /// <summary>
@@ -842,52 +861,24 @@
     /// </summary>
     void OnPressEnded(Press[] p)
     {
-        if(isInstructionShown && whenHideInstruction == InstructionHideAction.RELEASE)
-        {
-            if(isInstructionLoaded)
-            {
-                HideInstruction();
-            }
-            else
-            {
-                disableInstruction = true;
-            }
-        }
-
-        if(isGameOverShown)
-        {
-            if(isGameOverLoaded)
-            {
-                HideGameOver();
-            }
-            else
-            {
-                disableGameOver = true;
-            }
-        }
+        if(whenHideInstruction == InstructionHideAction.RELEASE)
+        {
+            RequestOverlayHide(instructionOverlay, OnInstructionHidden);
+        }
+
+        RequestOverlayHide(gameOverOverlay, OnGameOverHidden);
     }
 
     void OnPressStarted(Press[] p)
     {
-        // Checks the stored hide mode before isInstructionShown, so with no instruction shown this
-        // returns early unless the mode is PRESS.
+        // Checks the stored hide mode before the overlay's IsShown, so with no instruction shown
+        // this returns early unless the mode is PRESS.
         if ( whenHideInstruction != InstructionHideAction.PRESS )
         {
             return;
         }
 
-        if (isInstructionShown)
-        {
-            if (isInstructionLoaded)
-            {
-                HideInstruction();
-            }
-            else
-            {
-                disableInstruction = true;
-            }
-
-        }
+        RequestOverlayHide(instructionOverlay, OnInstructionHidden);
     }
 
     /// <summary>
@@ -955,10 +946,6 @@
     {
         // If a press or release came during the fade-in, the instruction is hidden as soon as it
         // is visible.
-        isInstructionLoaded = true;
-        if(disableInstruction)
-        {
-            HideInstruction();
-        }
+        OnOverlayVisible(instructionOverlay, OnInstructionHidden);
     }
 }
